A comparison that is worked out in parts, for instance one location at a time, cannot be gathered in a single CompareResult. Assigning a second non-empty collection replaces the first, so earlier findings are lost unless the caller joins fifteen collections by hand. We want one result to take in everything a second result carries, for locations, rooms, devices, scenes and favorites alike, with ResultMasks matching the combined data. Repeated entries should appear once, the second result must stay untouched, and plain assignment must keep behaving as it does today.

CompareResult holds the outcome of one diff: an added, a removed and an updated collection for each of five kinds, plus a mask that says which of them carry data. Its only way in is assignment. The AddedLocations setter checks that the value is non-empty, stores the reference and ORs in LocationAdded; AddedFavorites says outright that a second non-empty assignment replaces the stored list. That suits a diff computed in one go, but not one that arrives in pieces.

A concrete case shows the loss. Suppose one part of a comparison finds new locations "a" and "b" and another finds "b" and "c". Assigning the first list to AddedLocations gives Count 2 and sets LocationAdded. Assigning the second leaves only "b" and "c", again Count 2 with the same flag. Nothing in the mask or the count reveals that "a" has gone, so a reader would quietly miss it.

The obvious shortcut is to make the setters append instead of replace. I reject that because it changes what an assignment means for code that already relies on it: anyone who assigns a corrected list would then see old and new mixed. A separate operation, Merge, leaves the setters exactly as they are and makes the accumulation explicit where somebody wants it.

The next question is what joining means. I treat the two results as covering different parts of the same comparison, not as two comparisons made one after the other. So I do not cancel an addition against a removal. If a device moves between two locations, one part may rightly report it as removed and the other as added, and dropping either would hide a real change. The comment on Merge states this, because someone folding consecutive diffs would need other rules.

Merge works through the existing setters rather than writing fields and mask separately. Each kind gets a small private method next to its properties, which computes three unions and assigns them. Since a setter ignores an empty value and ORs in its own flag otherwise, the mask follows the data with no second copy of the flag logic. A kind that neither side carries yields an empty collection, which the setter drops, so the getter still returns null and no flag appears.

That also explains how absent collections are handled. A null field is normal here, since collections start out null, but handing null to a setter would fail on value.Count. The union helpers therefore treat null as empty on both sides. If the second result lacks a collection, the helper hands back what this one already holds, so that same reference is stored again and nothing is copied needlessly.

Aliasing needs the most care. The AddedLocations setter stores the caller's own list, so appending to the stored list in place would push entries into a collection that some other code still owns. The helpers build a fresh list or dictionary whenever the second result has something to contribute. The price is that, after such a merge, later changes to the caller's original list no longer show through the getter. The existing comment promises that they do, so I qualify it.

For plain lists, UnionLists copies the current list, seeds a HashSet from it, and appends each incoming item the set has not seen. Order is kept: this result's entries first, then the new ones in the order they arrive. With the earlier locations, AddedLocations becomes "a", "b", "c" with Count 3, the mask still has LocationAdded, and the log text begins with addedlocations:3. The set also spares a linear search per item when lists grow long.

Favorites use the same helper for all three of their collections, although added and updated hold IFavorite objects while removed holds strings. The set uses the default equality of the element type. If implementations of IFavorite do not override Equals, which still has to be checked, two separate objects describing the same favorite both stay. I prefer that to guessing at an identifying member, because keeping one too many loses nothing.

Scenes are string-to-string dictionaries, so two sides can hold the same key with different values. Only one can survive, and I let the second result win, since the caller is asking this one to take it in. For example, "s1" mapped to "Evening" here and to "Night" there ends up as "Night", while a key present on only one side passes through unchanged.

Rooms are the awkward kind, because each key leads to an ArrayList whose element type only the caller knows. Overwriting on a shared key, as for scenes, would throw away entries. So the lists under a shared key are joined: with "home" holding 1 and 2 here and 2 and 3 there, the merged entry holds 1, 2 and 3. Contains compares through Equals, which works for boxed values and strings alike. Every ArrayList that takes in entries is a new one, so neither source list is altered, and the note on the room fields now mentions the comparison.

Merging a result into itself should be harmless, and it is: each incoming item is already known, scene values overwrite themselves, and the loops read the old collections while writing to new ones. Passing null for the second result throws on the first field access, before anything has been stored, which matches how the setters treat a null value. Because the work goes through the setters, every collection this result holds afterwards is logged again during a merge; I accept that, as each message then shows the combined count.

The rest of the program also uses CompareResult<IRoom> and CompareResult<IMode>. Those are a generic type, distinct from this class, so nothing about them changes. Merge is a new member and no existing signature moves, so code that only assigns and reads properties compiles and behaves as before.

Tests should pin down the overlapping locations case with its order and count, the shared room key, the scene value taken from the second result, and the same id surviving in both the added and removed collections. They should also check that the second result's collections and the list originally assigned to the first are unchanged, that merging an empty result leaves the mask as it was, and that merging two empty results leaves the getters null.

@@ -4,6 +4,7 @@
  * carry data. Each setter stores its value and ORs in its own flag only when the value is
  * non-empty, so a reader can test ResultMasks before touching a collection. Flags are only ever
  * added, so the mask reflects every non-empty assignment made during the object's life.
+ * Merge takes in the data of a second result, so a diff made in parts can end up in one object.
  */
 using System;
 using System.Collections;
@@ -33,7 +34,7 @@
         
         /// <summary>
         /// Room entries map a string key to an untyped ArrayList, so callers must know which
-        /// element type they stored.
+        /// element type they stored. Merge compares the elements with Equals.
         /// </summary>
         private Dictionary<string, ArrayList> addedRooms;
         private Dictionary<string, ArrayList> updatedRooms;
@@ -54,6 +55,22 @@
         public ResultMask ResultMasks
         {
             get { return this.mask; }
+        }
+
+        /// <summary>
+        /// Adds everything another result carries to this one. It is meant for results that cover
+        /// different parts of the same comparison, not for comparisons made one after the other:
+        /// an id that one side reports as added and the other as removed stays in both
+        /// collections, as for a device that moved between two locations. The other result is
+        /// left unchanged.
+        /// </summary>
+        public void Merge(CompareResult other)
+        {
+            MergeLocations(other);
+            MergeRooms(other);
+            MergeDevices(other);
+            MergeScenes(other);
+            MergeFavorites(other);
         }
 
         public List<string> AddedLocations
@@ -68,7 +85,7 @@
                 if (0 < value.Count)
                 {
                     // The caller's list reference itself is stored, so later changes to that list
-                    // show through the getter.
+                    // show through the getter until Merge replaces it with a combined copy.
                     addedLocations = value;
                     this.mask |= ResultMask.LocationAdded;
                     Logger.Info($"addedlocations:{addedLocations.Count}, mask:{mask}");
@@ -104,6 +121,17 @@
             }
         }
 
+        /// <summary>
+        /// Goes through the setters, which skip an empty union and keep the mask in step. The
+        /// other kinds are merged in the same way.
+        /// </summary>
+        private void MergeLocations(CompareResult other)
+        {
+            AddedLocations = UnionLists(addedLocations, other.addedLocations);
+            RemovedLocations = UnionLists(removedLocations, other.removedLocations);
+            UpdatedLocations = UnionLists(updatedLocations, other.updatedLocations);
+        }
+
         public Dictionary<string, ArrayList> AddedRooms
         {
             get { return addedRooms; }
@@ -148,6 +176,16 @@
             }
         }
 
+        /// <summary>
+        /// Room lists under a key that both results hold are joined, not replaced.
+        /// </summary>
+        private void MergeRooms(CompareResult other)
+        {
+            AddedRooms = UnionRooms(addedRooms, other.addedRooms);
+            RemovedRooms = UnionRooms(removedRooms, other.removedRooms);
+            UpdatedRooms = UnionRooms(updatedRooms, other.updatedRooms);
+        }
+
         public List<string> AddedDevices
         {
             get { return addedDevices; }
@@ -193,6 +231,16 @@
             }
         }
 
+        /// <summary>
+        /// Device ids known to both results are kept once per collection.
+        /// </summary>
+        private void MergeDevices(CompareResult other)
+        {
+            AddedDevices = UnionLists(addedDevices, other.addedDevices);
+            RemovedDevices = UnionLists(removedDevices, other.removedDevices);
+            UpdatedDevices = UnionLists(updatedDevices, other.updatedDevices);
+        }
+
         public Dictionary<string, string> AddedScenes
         {
             get { return addedScenes; }
@@ -235,6 +283,16 @@
             }
         }
 
+        /// <summary>
+        /// For a scene key that both results hold, the value of the other result wins.
+        /// </summary>
+        private void MergeScenes(CompareResult other)
+        {
+            AddedScenes = UnionScenes(addedScenes, other.addedScenes);
+            RemovedScenes = UnionScenes(removedScenes, other.removedScenes);
+            UpdatedScenes = UnionScenes(updatedScenes, other.updatedScenes);
+        }
+
         public List<IFavorite> AddedFavorites
         {
             get { return addedFavorites; }
@@ -243,7 +301,7 @@
                 if (0 < value.Count)
                 {
                     // A second non-empty assignment replaces the stored list; its flag is already
-                    // set, so the OR changes nothing.
+                    // set, so the OR changes nothing. Merge is the way to keep both lists.
                     addedFavorites = value;
                     this.mask |= ResultMask.FavoriteAdded;
                     Logger.Info($"addedFavorites:{addedFavorites.Count}, mask:{mask}");
@@ -278,5 +336,96 @@
                 }
             }
         }
+
+        /// <summary>
+        /// IFavorite objects count as the same entry only when their Equals says so.
+        /// </summary>
+        private void MergeFavorites(CompareResult other)
+        {
+            AddedFavorites = UnionLists(addedFavorites, other.addedFavorites);
+            RemovedFavorites = UnionLists(removedFavorites, other.removedFavorites);
+            UpdatedFavorites = UnionLists(updatedFavorites, other.updatedFavorites);
+        }
+
+        /// <summary>
+        /// Returns the current items followed by the extra items not yet among them. Null counts
+        /// as empty on both sides. Neither argument is modified, since a setter may have stored a
+        /// list that its caller still uses.
+        /// </summary>
+        private static List<T> UnionLists<T>(List<T> current, List<T> extra)
+        {
+            if (extra == null)
+            {
+                return current ?? new List<T>();
+            }
+
+            List<T> merged = current == null ? new List<T>() : new List<T>(current);
+            HashSet<T> known = new HashSet<T>(merged);
+            foreach (T item in extra)
+            {
+                if (known.Add(item))
+                {
+                    merged.Add(item);
+                }
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Same contract as UnionLists, with the extra value replacing the current one when both
+        /// sides hold the key.
+        /// </summary>
+        private static Dictionary<string, string> UnionScenes(
+            Dictionary<string, string> current, Dictionary<string, string> extra)
+        {
+            if (extra == null)
+            {
+                return current ?? new Dictionary<string, string>();
+            }
+
+            Dictionary<string, string> merged = current == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(current);
+            foreach (KeyValuePair<string, string> scene in extra)
+            {
+                merged[scene.Key] = scene.Value;
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Same contract as UnionLists, applied to the ArrayList under each key. Every ArrayList
+        /// that takes in extra entries is a new one, so the lists of both sides stay as they are.
+        /// </summary>
+        private static Dictionary<string, ArrayList> UnionRooms(
+            Dictionary<string, ArrayList> current, Dictionary<string, ArrayList> extra)
+        {
+            if (extra == null)
+            {
+                return current ?? new Dictionary<string, ArrayList>();
+            }
+
+            Dictionary<string, ArrayList> merged = current == null
+                ? new Dictionary<string, ArrayList>()
+                : new Dictionary<string, ArrayList>(current);
+            foreach (KeyValuePair<string, ArrayList> room in extra)
+            {
+                merged.TryGetValue(room.Key, out ArrayList known);
+                ArrayList entries = known == null ? new ArrayList() : new ArrayList(known);
+                foreach (object entry in room.Value)
+                {
+                    if (!entries.Contains(entry))
+                    {
+                        entries.Add(entry);
+                    }
+                }
+
+                merged[room.Key] = entries;
+            }
+
+            return merged;
+        }
     }
 }
